A class derived from BasicTJSUdcAlternativeMap can only contribute mappings to a single char. A code that should read as something longer, such as a number in full-width parentheses or a kanji that needs a surrogate pair, cannot be added, so it ends up as "■" in the text. Derived classes should be able to supply longer texts, for one code or for a run of consecutive codes with gaps allowed. A code that already has a mapping must keep it, and an empty text must count as no mapping. All existing codes and AddChar calls must give the results they give today.

The class keeps two tables: _mapChar for single chars and _mapString for results longer than one char. The comment on _mapString says why both exist: something like "（１０）" does not fit in a char. Yet the only way in for a derived class is AddChar, which takes a char. The tables themselves are private, so the string side is closed to everyone except the base constructor.

That gap matters because a derived map is already how the program extends the built-in entries. FASyozaiUdcAlternativeMapImpl calls AddChar for a list of codes, some giving ordinary kanji and some giving private-use chars. As soon as one such code needs a parenthesised form or a character outside the basic plane, that class has nothing to call. Today the best it can do is leave the code out, and the lookup then answers "■".

The natural shape is a protected AddString beside AddChar. I could make _mapString protected instead, but then each derived class would write through the indexer, and the constructor's own comment warns that the indexer lets a later line win. AddChar promises the opposite, that the first mapping stays. Two ways of adding with opposite conflict rules would be a trap, so a method that enforces the same rule is better.

The conflict rule needs more care than in AddChar, because there are two tables. The string table is checked first, so a string added for a code that only has a char would silently change the text for that code. Take "000077C9", which gives "①" now. If AddString looked only at _mapString, adding "（１）" there would turn the result into "（１）". So I ask HasAlternativeString, which counts both tables, and leave the code alone when it says yes. After the change "000077C9" still gives "①".

The reverse order is different, and I leave it as it is. AddChar looks only at the char table, so calling it for a code that already has a string gives that code a char as well, while the string keeps winning in GetAlternativeString. That can even be useful as a one-char approximation. Making AddChar stricter would change what existing calls do, so I only state this in its comment. The summary of GetAlternativeString also has to change, since it speaks only of the tables built here sharing no key, and a derived class can now meet both sides.

A text of exactly one char needs a decision too. If it went into _mapString, the code would have a string but HasAlternativeChar would say no, and the comment that the string table holds results longer than one char would become false. Handing it to AddChar avoids both problems: AddString with "楡" then behaves just like AddChar with '楡'. A surrogate pair has length two in C#, so it goes to the string table, which is the right place because no single char can hold it.

An empty or null text should not be stored. A null would make the string lookup return null, against the promise in the header that a non-null code always gives some text, and an empty string would make the character vanish from the output without a trace. Showing "■" at least tells a reader that something is there. So I treat both as no mapping.

For runs, the built-in data is the guide. The codes come in consecutive blocks, and the trace in the comments places "000077B4" at （１）. Someone adding longer texts will probably have the same kind of block, and typing each hex code by hand invites slips at places like "1000243F" to "10002440". So I add AddStringRun, which takes the first code and the texts in order and passes each pair to AddString. A run then follows the same rules as a single addition, with nothing repeated.

Two details decide whether the run is correct. The first is width: the keys carry leading zeros, so the number after "000077C7" has to be written "000077C8" and not "77C8", which would be a different key that nobody looks up. I format with the length of the first code. The second is gaps: since AddString ignores an empty text, a null in the list leaves its code unmapped while the counter still moves on. For a run from "1000DFFE" with texts "（甲）", null and "（乙）", the second text is skipped and the third goes to "1000E000".

A first code that is not hex is another matter. A repeated code has a sensible outcome, namely keeping what is there, but a malformed start has none, and swallowing it would lose the whole run unnoticed. I let the FormatException from uint.Parse reach the caller. The hex parsing style lives in System.Globalization, so that namespace has to be imported. I pick the style that allows only hex digits, so stray spaces are refused too.

The public lookups keep their signatures and bodies, and the new members are protected, so code that only reads a map is unaffected. The comments need to follow, though: the header says the tables are filled once in the constructor, and the constructor's summary says it builds them in full. Neither describes a class that derived types extend, so I reword both.

A test should use a small derived class. It should check that a longer text comes back from GetAlternativeString while HasAlternativeChar stays false, that a one-char text answers both lookups, and that "000077C9" and "000077B4" keep "①" and "（１）" when another text is offered. For runs it should cover the step across "1000243F", the leading zeros, a null gap, and a malformed first code that throws.

@@ -1,6 +1,7 @@
 /*
  * Translates a character code string into readable text, either a single char or a short string,
- * using two lookup tables that are filled once in the constructor. Codes match regardless of
+ * using two lookup tables. The constructor fills in the built-in entries, and a derived class can
+ * add more through AddChar, AddString and AddStringRun. Codes match regardless of
  * letter case, so "000076c0" and "000076C0" find the same entry. The string lookup falls back to
  * the char lookup, and the char lookup falls back to '■', so GetAlternativeString returns some
  * text for any non-null code. Callers that need to tell a real mapping from the fallback ask
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Legal.ToukiJouhouService.DataModel
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// _mapString holds results longer than one char, such as "（１０）", which cannot fit in the
         /// char table; _mapChar holds single-char results. Both are created only in the
-        /// constructor.
+        /// constructor. Derived classes reach them through AddChar, AddString and AddStringRun,
+        /// which never replace an existing entry.
         /// </summary>
         private Dictionary<string, string> _mapString;
 
@@ -33,6 +36,8 @@
             // An existing mapping is never replaced here: adding the same pair again changes
             // nothing, and adding a different char for a code already present leaves the first
             // char in place, with no error reaching the caller.
+            // Only the char table is checked. A code that already has a string gains a char for
+            // GetAlternativeChar, while GetAlternativeString goes on returning the string.
             try
             {
                 char dic;
@@ -61,8 +66,58 @@
             
         }
 
+        /// <summary> 個別コード→文字列のマッピングを追加する。 </summary>
+        /// <remarks>
+        /// This is for results that do not fit in one char, such as "（１０）" or a kanji that needs
+        /// a surrogate pair. As with AddChar, the first mapping stays: a code that already has a
+        /// string or a char is left alone, and the caller gets no error for it.
+        /// </remarks>
+        protected void AddString(string udcCode, string str)
+        {
+            // An empty result would make the character vanish from the output instead of showing
+            // as '■', so it counts as no mapping at all.
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            // The char table counts too. GetAlternativeString checks the string table first, so a
+            // string added for a code that has a char would change the text for that code.
+            if (HasAlternativeString(udcCode))
+                return;
+
+            // A single char goes to the char table, so that HasAlternativeChar and
+            // GetAlternativeChar know the code as well.
+            if (str.Length == 1)
+                AddChar(udcCode, str[0]);
+            else
+                _mapString[udcCode] = str;
+        }
+
+        /// <summary> 連続する個別コードに、文字列を順番に割り当てる。 </summary>
+        /// <remarks>
+        /// The first string goes to firstCode, the next to the code one higher in hex, and so on;
+        /// "1000243F" is followed by "10002440". A null or empty string leaves its code unmapped
+        /// but still uses up that code, so a run can have gaps. Each code follows the rules of
+        /// AddString.
+        /// </remarks>
+        protected void AddStringRun(string firstCode, params string[] strs)
+        {
+            // A first code that is not hex would lose the whole run, so the FormatException from
+            // Parse is left to reach the caller.
+            uint first = uint.Parse(firstCode, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            // Padding to the length of firstCode keeps the leading zeros: the code after
+            // "000077C7" must be "000077C8", not "77C8".
+            string format = "X" + firstCode.Length;
+            for (int i = 0; i < strs.Length; i++)
+            {
+                string udcCode = (first + (uint)i).ToString(format, CultureInfo.InvariantCulture);
+                AddString(udcCode, strs[i]);
+            }
+        }
+
         /// <summary>
-        /// Builds both tables in full. The indexer assignments here, unlike AddChar, would
+        /// Creates both tables and fills in the built-in entries; derived classes may add more
+        /// afterwards. The indexer assignments here, unlike AddChar and AddString, would
         /// overwrite an earlier entry with the same key, so a later line would win if a key were
         /// ever repeated.
         /// </summary>
@@ -448,8 +503,10 @@
         }
 
         /// <summary>
-        /// The string table is checked first, which matters only for a key that is in both tables;
-        /// the tables built here share no key. Trace: "000077B4" finds （１） in the string table,
+        /// The string table is checked first, which matters only for a key that is in both tables.
+        /// The built-in entries share no key, and AddString never creates a shared one; only
+        /// AddChar does, when a derived class calls it for a code that already has a string.
+        /// Trace: "000077B4" finds （１） in the string table,
         /// "000077C9" misses it and returns "①" from the char table, and an unknown code returns
         /// "■".
         /// </summary>
